Failures of the connection to the server surface differently depending on which trigger operation hits them. Listing instances recognises one set of transport exceptions, the other requests recognise another, and firing instances lets everything through raw. Callers that handle AcsTriggerException therefore miss some outages. Looking up a single trigger also ignores the caller's cancellation token.

Every operation, firing included, should report any of these transport failures as AcsTriggerException with the original as inner exception. The single lookup should honour cancellation, which still reaches callers unwrapped. Existing failure texts, log lines, return values and signatures stay as they are.

The class promises callers one thing about a broken connection: it arrives as AcsTriggerException with the transport exception inside. When I compare the operations, that promise is only partly kept. Each has its own idea of what a transport failure is, and one has none at all, so what a caller must catch depends on the method it happened to call.

Most request methods filter on ConnectionException or NATSException. GetAllTriggerInstancesAsync filters on CommunicationException or NATSException instead. Whether one of the two client exception types derives from the other is something I would still have to check in the library, but the fix should not depend on it. If they are siblings, each filter has a hole where the other one catches. If one is the base of the other, only the methods naming the derived type have the hole.

GetAllTriggerInstancesAsync has a second gap. It asks the user client for its requester before entering the try block, so a connection failure at that moment escapes raw, while the same failure during RequestAsync can be wrapped. The other methods I am reworking obtain the requester inside the protected part, and that is clearly the better place for it.

FireTriggerInstancesAsync has no try block. Its summary says openly that publish failures reach the caller as thrown. That is documented, but it makes the one operation that acts at run time the odd one out: code that guards a client call with a catch for AcsTriggerException is protected when it adds a trigger and unprotected when it fires one.

GetTriggerAsync accepts a CancellationToken and never hands it to RequestAsync, whose other uses here all take ct as the second argument. A caller that cancels during the lookup waits until the server replies or the transport gives up. This belongs to the same question of how a call ends when no proper reply comes, so I settle it together with the filters.

The core of the solution is one predicate, IsTransportFailure, which accepts ConnectionException, CommunicationException and NATSException. All catch filters use it, so the set is defined once and cannot drift apart again. I keep it a plain type test. OperationCanceledException is not among the three types, so a cancelled call still reaches the caller as a cancellation and not as a trigger error.

The five operations that change something on the server, adding and removing the group and adding, removing and updating a trigger, share one more shape. They send a request, return false with a log line if the status is not OK, and otherwise return true. Their transport handling is identical except for the message and, for the three trigger operations, a log call. I move that handling into RequestChangeAsync, which runs the request, applies the shared filter and throws with the given message. Each method is then left with its request and its reading of the reply.

The helper returns the reply and does not judge it. Letting it check the status too would need either a common type for all replies, which I would have to confirm exists in the service library, or several more delegates per call. The log lines for a refusal also differ in text and arguments. A generic response type and a delegate for the request are enough, and they assume nothing about the library beyond what these methods already call.

The read operations keep their own try blocks. They finish in different ways, with a list or with a single DTO or null, and what they all lack is the wider filter. Rewriting their flow as well would make the change larger without improving what callers see. Catching every Exception would have been shorter still, but it would swallow cancellation and programming errors into AcsTriggerException, which is exactly what the class comment rules out.

Take AddTriggerAsync when RequestAsync throws a CommunicationException that is not a ConnectionException. Under the present filter it does not match: the "Unexpected exception when trying to add trigger" line is not written and the caller receives the raw exception. With the shared predicate the line is logged with the trigger, and the caller gets AcsTriggerException with the message "Failed to add trigger" and the CommunicationException as inner exception. If the server instead replies with a non-OK status, the result is false in both cases, with the same log text.

Now take FireTriggerInstancesAsync with two instances "i1" and "i2" while the connection is down, so that PublishAsync throws a NATSException. Today the "Firing triggers" line is logged and the NATSException goes straight to the caller. Afterwards the same line is logged and the caller receives AcsTriggerException with the message "Failed to fire trigger instances". With an empty list, First() still throws InvalidOperationException after the log line and before anything is published, because the filter does not match that type. The command itself keeps its contents, including the single TriggerId taken from the first instance.

One detail of the helper deserves care. The requester has to be obtained inside the delegate, not before the call, or the gap I am closing for the instance list would open in five more places. Since the delegates are async lambdas, even an exception thrown directly by GetRequester ends up in the returned task and is observed by the await inside the helper's try block. The optional logging delegate runs before the wrapping, which preserves the present order of log first, throw second.

For callers the surface is compatible. The client is registered as the scoped implementation of IAcsTriggersClient, and neither the constructor nor any public signature changes. What does change is deliberate: code that catches a raw transport exception around firing has to catch AcsTriggerException instead, and it is worth checking whether any such code exists. A lookup with a cancelled token can now end in OperationCanceledException where it used to run on. The comments that describe the separate filter and the unwrapped publish need to follow.

A test should run every operation against a fake IUserClient that throws each of the three exception types in turn, and assert AcsTriggerException, the existing message and the inner exception. For GetAllTriggerInstancesAsync and the five change operations it should also throw from GetRequester itself, and for firing from both GetPublisher and PublishAsync. Another should verify that GetTriggerAsync passes on the very token it was given and that OperationCanceledException comes out unwrapped. Finally, a non-OK reply must still give false from the five change operations, so that a refusal is never mistaken for an outage.

@@ -42,9 +42,9 @@
 
 /// <summary>
 /// Wraps the ACS component trigger request channels for component "telvonex_lannetor". Transport
-/// exceptions matched by each catch filter become AcsTriggerException with the original as inner
-/// exception. Anything else passes through unchanged, including OperationCanceledException from the
-/// token.
+/// exceptions recognised by IsTransportFailure become AcsTriggerException with the original as
+/// inner exception, whichever operation they come from, firing included. Anything else passes
+/// through unchanged, including OperationCanceledException from the token.
 /// </summary>
 public class AcsTriggersClient : IAcsTriggersClient
 {
@@ -93,7 +93,7 @@
 
             return response.Groups;
         }
-        catch (Exception ex) when (ex is ConnectionException or NATS.Client.NATSException)
+        catch (Exception ex) when (IsTransportFailure(ex))
         {
             throw new AcsTriggerException("Failed to get trigger groups", ex);
         }
@@ -101,26 +101,25 @@
 
     public async Task<bool> AddTriggerGroupAsync(CancellationToken ct)
     {
-        try
-        {
-            var requester = userClient.GetRequester<IRegisterGroupRequestsChannelV1, RegisterGroupRequestV1, RegisterGroupResponseV1>();
-
-            // The group definition comes from GetLanneTorComponentGroupRequest, which holds the
-            // same ComponentId and GroupId that every other call here uses.
-            var response = await requester.RequestAsync(GetLanneTorComponentGroupRequest(), ct);
-            if(!Telvonex.Acs.ServiceApi.Services.Common.Models.ReplyStatus.V1.ReplyStatusCode.IsOk(response.ReplyStatus.StatusCode))
-            {
-                logger.LogError("Failed to add trigger group, {StatusCode}: {StatusMessage}", response.ReplyStatus.StatusCode, response.ReplyStatus.StatusMessage);
-                // A rejected registration is only logged and reported as false; callers decide
-                // whether that is fatal.
-                return false;
-            }
-            return true;
-        }
-        catch (Exception ex) when (ex is ConnectionException or NATS.Client.NATSException)
-        {
-            throw new AcsTriggerException("Failed to add trigger groups", ex);
-        }
+        // The group definition comes from GetLanneTorComponentGroupRequest, which holds the
+        // same ComponentId and GroupId that every other call here uses.
+        var response = await RequestChangeAsync(
+            async () =>
+            {
+                var requester = userClient.GetRequester<IRegisterGroupRequestsChannelV1, RegisterGroupRequestV1, RegisterGroupResponseV1>();
+                return await requester.RequestAsync(GetLanneTorComponentGroupRequest(), ct);
+            },
+            "Failed to add trigger groups");
+
+        if(!Telvonex.Acs.ServiceApi.Services.Common.Models.ReplyStatus.V1.ReplyStatusCode.IsOk(response.ReplyStatus.StatusCode))
+        {
+            logger.LogError("Failed to add trigger group, {StatusCode}: {StatusMessage}", response.ReplyStatus.StatusCode, response.ReplyStatus.StatusMessage);
+            // A rejected registration is only logged and reported as false; callers decide
+            // whether that is fatal.
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -129,29 +128,28 @@
     /// </summary>
     public async Task<bool> RemoveTriggerGroupAsync(CancellationToken ct)
     {
-        try
-        {
-            var requester = userClient.GetRequester<IUnregisterGroupRequestsChannelV1, UnregisterGroupRequestV1, UnregisterGroupResponseV1>();
-
-            // The identifiers are written inline and must match those in
-            // GetLanneTorComponentGroupRequest.
-            var response = await requester.RequestAsync(
-                new UnregisterGroupRequestV1
-                {
-                    ComponentId = "telvonex_lannetor",
-                    GroupId = "LanneTorComponentTriggers"
-                }, ct);
-            if (!Telvonex.Acs.ServiceApi.Services.Common.Models.ReplyStatus.V1.ReplyStatusCode.IsOk(response.ReplyStatus.StatusCode))
-            {
-                logger.LogError("Failed to remove trigger group, {StatusCode}: {StatusMessage}", response.ReplyStatus.StatusCode, response.ReplyStatus.StatusMessage);
-                return false;
-            }
-            return true;
-        }
-        catch (Exception ex) when (ex is ConnectionException or NATS.Client.NATSException)
-        {
-            throw new AcsTriggerException("Failed to remove trigger groups", ex);
-        }
+        // The identifiers are written inline and must match those in
+        // GetLanneTorComponentGroupRequest.
+        var response = await RequestChangeAsync(
+            async () =>
+            {
+                var requester = userClient.GetRequester<IUnregisterGroupRequestsChannelV1, UnregisterGroupRequestV1, UnregisterGroupResponseV1>();
+                return await requester.RequestAsync(
+                    new UnregisterGroupRequestV1
+                    {
+                        ComponentId = "telvonex_lannetor",
+                        GroupId = "LanneTorComponentTriggers"
+                    }, ct);
+            },
+            "Failed to remove trigger groups");
+
+        if (!Telvonex.Acs.ServiceApi.Services.Common.Models.ReplyStatus.V1.ReplyStatusCode.IsOk(response.ReplyStatus.StatusCode))
+        {
+            logger.LogError("Failed to remove trigger group, {StatusCode}: {StatusMessage}", response.ReplyStatus.StatusCode, response.ReplyStatus.StatusMessage);
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -181,7 +179,7 @@
             // empty list, not null.
             return response.Triggers.Select(trigger => trigger.ToTriggerDto()).ToList();
         }
-        catch (Exception ex) when (ex is ConnectionException or NATS.Client.NATSException)
+        catch (Exception ex) when (IsTransportFailure(ex))
         {
             throw new AcsTriggerException("Failed to get triggers", ex);
         }
@@ -199,7 +197,7 @@
                     ComponentId = "telvonex_lannetor",
                     GroupId = "LanneTorComponentTriggers",
                     TriggerId = triggerId
-                });
+                }, ct);
 
             // Any non-OK status, not only a missing trigger, yields null here and is logged at
             // information level rather than as an error.
@@ -211,7 +209,7 @@
 
             return response.Trigger.ToTriggerDto();
         }
-        catch (Exception ex) when (ex is ConnectionException or NATS.Client.NATSException)
+        catch (Exception ex) when (IsTransportFailure(ex))
         {
             // Transport failures are logged with the trigger id before being wrapped, so the id
             // survives even if the caller drops the inner exception.
@@ -222,77 +220,68 @@
 
     public async Task<bool> AddTriggerAsync(AcsTriggerDto trigger, CancellationToken ct)
     {
-        try
-        {
-            var requester = userClient.GetRequester<IRegisterTriggerRequestsChannelV1, RegisterTriggerRequestV1, RegisterTriggerResponseV1>();
-
-            // ToRegisterRequest builds the full registration payload from the DTO; the DTO itself
-            // decides which group it goes into.
-            var response = await requester.RequestAsync(trigger.ToRegisterRequest(), ct);
-
-            // The reply's status message is logged so server-side rejections can be diagnosed; the
-            // method then returns false instead of throwing.
-            if (!Telvonex.Acs.ServiceApi.Services.Common.Models.ReplyStatus.V1.ReplyStatusCode.IsOk(response.ReplyStatus.StatusCode))
-            {
-                logger.LogError("Failed to add trigger due to: {ErrorMessage}", response.ReplyStatus.StatusMessage);
-                return false;
-            }
-
-            return true;
-        }
-        catch (Exception ex) when (ex is ConnectionException or NATS.Client.NATSException)
-        {
-            logger.LogError(ex, "Unexpected exception when trying to add trigger {Trigger}", trigger);
-            throw new AcsTriggerException("Failed to add trigger", ex);
-        }
+        // ToRegisterRequest builds the full registration payload from the DTO; the DTO itself
+        // decides which group it goes into.
+        var response = await RequestChangeAsync(
+            async () =>
+            {
+                var requester = userClient.GetRequester<IRegisterTriggerRequestsChannelV1, RegisterTriggerRequestV1, RegisterTriggerResponseV1>();
+                return await requester.RequestAsync(trigger.ToRegisterRequest(), ct);
+            },
+            "Failed to add trigger",
+            ex => logger.LogError(ex, "Unexpected exception when trying to add trigger {Trigger}", trigger));
+
+        // The reply's status message is logged so server-side rejections can be diagnosed; the
+        // method then returns false instead of throwing.
+        if (!Telvonex.Acs.ServiceApi.Services.Common.Models.ReplyStatus.V1.ReplyStatusCode.IsOk(response.ReplyStatus.StatusCode))
+        {
+            logger.LogError("Failed to add trigger due to: {ErrorMessage}", response.ReplyStatus.StatusMessage);
+            return false;
+        }
+
+        return true;
     }
 
     public async Task<bool> RemoveTriggerAsync(AcsTriggerDto trigger, CancellationToken ct)
     {
-        try
-        {
-            var requester = userClient.GetRequester<IUnregisterTriggerRequestsChannelV1, UnregisterTriggerRequestV1, UnregisterTriggerResponseV1>();
-
-            // ToUnregisterRequest identifies the trigger from the DTO's own fields.
-            var response = await requester.RequestAsync(trigger.ToUnregisterRequest(), ct);
-
-            if (!Telvonex.Acs.ServiceApi.Services.Common.Models.ReplyStatus.V1.ReplyStatusCode.IsOk(response.ReplyStatus.StatusCode))
-            {
-                logger.LogError("Failed to remove trigger {Trigger} due to {ErrorMessage}", trigger, response.ReplyStatus.StatusMessage);
-                return false;
-            }
-
-            return true;
-        }
-        catch (Exception ex) when (ex is ConnectionException or NATS.Client.NATSException)
-        {
-            logger.LogError(ex, "Unexpected exception when trying to remove trigger {Trigger}", trigger);
-            throw new AcsTriggerException("Failed to remove trigger", ex);
-        }
+        // ToUnregisterRequest identifies the trigger from the DTO's own fields.
+        var response = await RequestChangeAsync(
+            async () =>
+            {
+                var requester = userClient.GetRequester<IUnregisterTriggerRequestsChannelV1, UnregisterTriggerRequestV1, UnregisterTriggerResponseV1>();
+                return await requester.RequestAsync(trigger.ToUnregisterRequest(), ct);
+            },
+            "Failed to remove trigger",
+            ex => logger.LogError(ex, "Unexpected exception when trying to remove trigger {Trigger}", trigger));
+
+        if (!Telvonex.Acs.ServiceApi.Services.Common.Models.ReplyStatus.V1.ReplyStatusCode.IsOk(response.ReplyStatus.StatusCode))
+        {
+            logger.LogError("Failed to remove trigger {Trigger} due to {ErrorMessage}", trigger, response.ReplyStatus.StatusMessage);
+            return false;
+        }
+
+        return true;
     }
 
     public async Task<bool> UpdateTriggerAsync(AcsTriggerDto trigger, CancellationToken ct)
     {
-        try
-        {
-            var requester = userClient.GetRequester<IUpdateTriggerRequestsChannelV1, UpdateTriggerRequestV1, UpdateTriggerResponseV1>();
-
-            // ToUpdateRequest sends the DTO's current state as the update payload.
-            var response = await requester.RequestAsync(trigger.ToUpdateRequest(), ct);
-
-            if (!Telvonex.Acs.ServiceApi.Services.Common.Models.ReplyStatus.V1.ReplyStatusCode.IsOk(response.ReplyStatus.StatusCode))
-            {
-                logger.LogError("Failed to update {Trigger} due to {ErrorMessage}", trigger, response.ReplyStatus.StatusMessage);
-                return false;
-            }
-
-            return true;
-        }
-        catch (Exception ex) when (ex is ConnectionException or NATS.Client.NATSException)
-        {
-            logger.LogError(ex, "Unexpected exception when trying to update trigger {Trigger}", trigger);
-            throw new AcsTriggerException("Failed to update trigger", ex);
-        }
+        // ToUpdateRequest sends the DTO's current state as the update payload.
+        var response = await RequestChangeAsync(
+            async () =>
+            {
+                var requester = userClient.GetRequester<IUpdateTriggerRequestsChannelV1, UpdateTriggerRequestV1, UpdateTriggerResponseV1>();
+                return await requester.RequestAsync(trigger.ToUpdateRequest(), ct);
+            },
+            "Failed to update trigger",
+            ex => logger.LogError(ex, "Unexpected exception when trying to update trigger {Trigger}", trigger));
+
+        if (!Telvonex.Acs.ServiceApi.Services.Common.Models.ReplyStatus.V1.ReplyStatusCode.IsOk(response.ReplyStatus.StatusCode))
+        {
+            logger.LogError("Failed to update {Trigger} due to {ErrorMessage}", trigger, response.ReplyStatus.StatusMessage);
+            return false;
+        }
+
+        return true;
     }
 
     #endregion
@@ -304,15 +293,14 @@
     /// </summary>
     public async Task<List<BaseTriggerInstanceDto>> GetAllTriggerInstancesAsync(CancellationToken ct)
     {
-        // The requester is obtained before the try block, so any exception from GetRequester here
-        // passes through unwrapped.
-        var listInstanceRequester = userClient.GetRequester<IListInstancesRequestsChannelV1, ListInstancesRequestV1, ListInstancesResponseV1>();
-        try
-        {
+        try
+        {
+            // The requester is obtained inside the try block, so a transport failure at that point
+            // is reported the same way as one during the request.
+            var listInstanceRequester = userClient.GetRequester<IListInstancesRequestsChannelV1, ListInstancesRequestV1, ListInstancesResponseV1>();
             var response = await listInstanceRequester.RequestAsync(new ListInstancesRequestV1 { ComponentId = "telvonex_lannetor" }, ct);
 
-            // This method's filter wraps CommunicationException and NATSException, and a non-OK
-            // status is logged with its message and thrown as AcsTriggerException.
+            // A non-OK status is logged with its message and thrown as AcsTriggerException.
             if(!Telvonex.Acs.ServiceApi.Services.Common.Models.ReplyStatus.V1.ReplyStatusCode.IsOk(response.ReplyStatus.StatusCode))
             {
                 logger.LogError("Failed to get trigger instances due to {ErrorMessage}", response.ReplyStatus.StatusMessage);
@@ -321,15 +309,15 @@
 
             return response.Instances.Select(instance => instance.ToTriggerInstanceDto()).ToList();
         }
-        catch (Exception ex) when (ex is CommunicationException or NATS.Client.NATSException)
+        catch (Exception ex) when (IsTransportFailure(ex))
         {
             throw new AcsTriggerException("Failed to get trigger instances", ex);
         }
     }
 
     /// <summary>
-    /// Publishes one fire command for the given instances with no reply to check, and has no
-    /// try/catch, so publish failures reach the caller as thrown.
+    /// Publishes one fire command for the given instances with no reply to check. A transport
+    /// failure while publishing is thrown as AcsTriggerException, as in the other operations.
     /// </summary>
     public async Task FireTriggerInstancesAsync(List<BaseTriggerInstanceDto> triggerInstances, TriggerActivationState state, CancellationToken ct)
     {
@@ -338,21 +326,63 @@
         // triggers: i1: a: 1, i2: b: 2".
         logger.LogInformation("Firing triggers: {Triggers}", string.Join(", ", triggerInstances.Select(ToString)));
 
-        // Fire is a command sent through a publisher, unlike the other operations, which use
-        // request/reply.
-        var requester = userClient.GetPublisher<IFireInstancesCommandsChannelV1, FireInstancesCommandV1>();
-
-        // The command carries only the first instance's TriggerId, so all instances passed in are
-        // fired under that one trigger; an empty list makes First() throw
-        // InvalidOperationException after logging and before anything is published.
-        await requester.PublishAsync(new FireInstancesCommandV1
-        {
-            ComponentId = "telvonex_lannetor",
-            GroupId = "LanneTorComponentTriggers",
-            TriggerId = triggerInstances.First().TriggerId,
-            InstanceIds = triggerInstances.Select(instance => instance.InstanceId).ToList(),
-            Activity = state.ToCommandActivity()
-        }, ct);
+        try
+        {
+            // Fire is a command sent through a publisher, unlike the other operations, which use
+            // request/reply.
+            var requester = userClient.GetPublisher<IFireInstancesCommandsChannelV1, FireInstancesCommandV1>();
+
+            // The command carries only the first instance's TriggerId, so all instances passed in are
+            // fired under that one trigger; an empty list makes First() throw
+            // InvalidOperationException after logging and before anything is published.
+            await requester.PublishAsync(new FireInstancesCommandV1
+            {
+                ComponentId = "telvonex_lannetor",
+                GroupId = "LanneTorComponentTriggers",
+                TriggerId = triggerInstances.First().TriggerId,
+                InstanceIds = triggerInstances.Select(instance => instance.InstanceId).ToList(),
+                Activity = state.ToCommandActivity()
+            }, ct);
+        }
+        catch (Exception ex) when (IsTransportFailure(ex))
+        {
+            throw new AcsTriggerException("Failed to fire trigger instances", ex);
+        }
+    }
+
+    #endregion
+
+    #region Transport Failures
+
+    /// <summary>
+    /// Runs the request of an operation that changes a group or trigger and returns the reply
+    /// unchecked, so the calling method still has to look at its status. A transport failure is
+    /// passed to logFailure, if given, and then thrown as AcsTriggerException with failureMessage.
+    /// </summary>
+    private static async Task<TResponse> RequestChangeAsync<TResponse>(
+        Func<Task<TResponse>> request,
+        string failureMessage,
+        Action<Exception>? logFailure = null)
+    {
+        try
+        {
+            // The requester is obtained inside the delegate, so a failure there is caught as well.
+            return await request();
+        }
+        catch (Exception ex) when (IsTransportFailure(ex))
+        {
+            logFailure?.Invoke(ex);
+            throw new AcsTriggerException(failureMessage, ex);
+        }
+    }
+
+    /// <summary>
+    /// Single definition of the exceptions that count as a transport failure, used by every catch
+    /// filter of this class. OperationCanceledException is left out on purpose.
+    /// </summary>
+    private static bool IsTransportFailure(Exception ex)
+    {
+        return ex is ConnectionException or CommunicationException or NATS.Client.NATSException;
     }
 
     #endregion
